The firmware update command always tells the reader to skip 5 bytes and encode 5 bytes of each frame, and a caller has no say in either number. Someone sending a firmware image with a different layout cannot use the command at all. Let callers choose both counts when building the command, while existing calls keep sending 5 and 5.

The 0x01 frame is built from a reader number, a baud byte, two literal 0x05 values and a frame length. The comments beside the literals say what they mean: bytes to skip and bytes to encode. Both describe how the firmware frames are laid out, just as the frame length does, yet only the frame length comes from the caller. Since the two numbers are baked into the array initialiser, an image whose frames have another clear prefix or another encoded run cannot be described by this class.

I want the two counts to be constructor arguments, with the present four-argument constructor kept as it is for anyone content with 5 and 5. It can delegate to a six-argument one, so the byte layout stays written in a single place. Optional parameters on the existing constructor would also work, but a separate overload makes a caller give both counts or neither. That suits them, because a skip count without a matching encode count is probably a mistake. The two default values get named constants, so that the meaning of each 5 survives once it leaves the line that explains it.

Take reader 0x01, baud byte 0x03 and frame length 0x40. Today the command is 30 01 01 03 05 05 40, whatever the caller would prefer. Through the four-argument constructor it must remain exactly that. Through the longer one, with a skip count of 0x00 and an encode count of 0x10, it becomes 30 01 01 03 00 10 40. The command is still seven bytes long and each field keeps its position; only the fifth and sixth bytes vary.

One trap is argument order. In the frame the counts sit before the frame length, but I put them last in the parameter list so that the first four arguments mean the same in both constructors. Every parameter is a byte, so the compiler will not notice a swap, and the documentation should state the order plainly. I am also leaving the counts unchecked against the frame length. It is tempting to require that skip plus encode fit within it, but these lines do not say whether the frame length covers the same bytes, and a wrong guess would reject valid commands. The reader's protocol description has to settle that before any check is added.

The comment at the top of the file speaks of two fixed 0x05 values, which stops being true, so it needs to describe the counts and their default instead. A test should pin the full byte sequence from the four-argument constructor, then build a command with two different counts, such as 0x00 and 0x10, and check that skip lands before encode. Equal counts would hide a swap.

@@ -1,6 +1,7 @@
 /*
  * Defines five fixed-layout commands that all start with 0x30 and a sub-code. The 0x01 frame
- * carries a reader number, a baud byte, two fixed 0x05 values and a frame length. The 0x02 frame
+ * carries a reader number, a baud byte, a skip count, an encode count and a frame length; the two
+ * counts are 0x05 unless the caller chooses others. The 0x02 frame
  * has no further data. Three classes share sub-code 0x03 followed by a reader number and are told
  * apart only by the last byte.
  */
@@ -10,7 +11,31 @@
 
     internal class UpdateReaderFirmwarePacket : Packet
     {
+        private const byte DefaultBytesToSkip = 0x05;
+        private const byte DefaultBytesToEncode = 0x05;
+
+        /// <summary>
+        /// Starts the update with the default layout: 5 bytes to skip and 5 bytes to encode.
+        /// </summary>
         internal UpdateReaderFirmwarePacket(byte address, byte readerNumber, byte buadrate, byte frameLength)
+            : this(address, readerNumber, buadrate, frameLength, DefaultBytesToSkip, DefaultBytesToEncode)
+        {
+        }
+
+        /// <summary>
+        /// Starts the update for firmware frames with their own skip and encode counts.
+        /// </summary>
+        /// <remarks>
+        /// The counts are the last two arguments, but in the command they are sent before the
+        /// frame length. They are sent as given and are not checked against the frame length.
+        /// </remarks>
+        internal UpdateReaderFirmwarePacket(
+            byte address,
+            byte readerNumber,
+            byte buadrate,
+            byte frameLength,
+            byte bytesToSkip,
+            byte bytesToEncode)
         {
             Address = address;
             Command = new byte[]
@@ -19,8 +44,8 @@
                               0x01,
                               readerNumber, // reader
                               buadrate, // speed - 9600
-                              0x05, // Bytes to skip
-                              0x05, // Bytes to encode
+                              bytesToSkip, // Bytes to skip
+                              bytesToEncode, // Bytes to encode
                               frameLength
                           };
         }
